A plugin group that is not marked as advanced can still be in a closed state. If its manifest asks for it to start collapsed, the group reports itself closed and its button text offers to show more options. Yet the page only ever hides the fields of advanced groups, so everything is already on screen.

A plain group should always count as open. Asking it to close should change nothing and announce nothing, and its toggle command should be unavailable. Advanced groups must keep starting, opening and closing exactly as they do now.

The constructor copies `Avancado` from the parameter and then sets `Aberto` to the negation of `RecolhidoPadrao`, without asking whether the group is advanced. `AlternarCommand` flips `Aberto` just as freely, and `Aberto` itself is a plain reactive property that accepts any value. The page behaves differently: it combines `grupo.Aberto` into a field's `Visivel` only for groups whose `Avancado` is true, and passes over the rest. So for a plain group the open or closed state is a claim that nothing on the page backs up.

Take a parameter with `Avancado` false and `RecolhidoPadrao` true. Today `Aberto` comes out false and `TextoDoBotao` reads "Mostrar mais opções", although there is nothing more to show. Running the command turns `Aberto` true and the text into "Mostrar menos opções", and again no field moves. With the rule in place, the same parameter gives `Aberto` true and "Mostrar menos opções" from the start, and running the command leaves both alone. For `Avancado` true and `RecolhidoPadrao` true, the result is false and "Mostrar mais opções" both before and after, and the command still toggles.

I could instead make the page collapse plain groups too. That would honour the manifest flag literally, but it would start hiding fields that users see now, and the page's explicit check on `Avancado` tells me that collapsing is meant for advanced groups only. The group's own state is the part that is out of step, so that is where I want to correct it.

Inside this class, the cheapest fix would be to change only the starting value. That leaves the command and any outside assignment free to close a plain group a moment later. Putting the rule in the setter covers every route: it stores `value || !Avancado`, which is always true for a plain group and simply `value` for an advanced one. The `[Reactive]` attribute works on an automatic property and leaves no room for that, so `Aberto` needs a backing field and `RaiseAndSetIfChanged`. The Fody helpers import then has no remaining purpose here. The name, type and accessors of `Aberto` stay the same for the page.

The order in the constructor now matters, because the setter reads `Avancado`. It is already assigned on the line before, so the starting value is right, but I want the comment to say so, since swapping the two lines would quietly make every group start open. The assignment also still happens before the subscription on `Aberto`, so construction keeps announcing nothing. When someone later assigns false to a plain group, the stored value stays true, `RaiseAndSetIfChanged` sees no difference, and there is no notification to follow.

For the command I also pass `Observable.Return(Avancado)` as its can-execute source, so a button bound to it is disabled on a plain group instead of accepting clicks that do nothing. That alone would not be enough, because calling `Execute()` directly on a `ReactiveCommand` does not consult can-execute; the setter is what really holds the state. `System.Reactive.Linq` is already imported, so nothing new is needed. The view probably offers the button only on advanced groups, but that still has to be checked; if it does not, the visible effect is a greyed button.

Tests should pin all four combinations of `Avancado` and `RecolhidoPadrao`: only the one where both are true starts closed. For a plain group, assigning false to `Aberto` and executing the command should each leave it open, with `AberturaAlterada` never raised and can-execute false. For an advanced group, each execution should flip `Aberto`, switch `TextoDoBotao` and raise `AberturaAlterada` once. The class summary and the comments on the two members also need to say that only advanced groups collapse, since they currently describe every group as collapsible.

@@ -1,29 +1,34 @@
 using System;
 using System.Reactive;
 using ReactiveUI;
-using ReactiveUI.Fody.Helpers;
 using System.Reactive.Linq;
 using DorleLix.Modules.Shared.Services.Plugins.Runtime;
 
 namespace DorleLix.Modules.Shared.Pages.Plugins.Form;
 
 /// <summary>
-/// Grupo recolhível do manifesto (<see cref="PluginParameterKind.Grupo"/>).
+/// Grupo de campos do manifesto (<see cref="PluginParameterKind.Grupo"/>).
 ///
-/// Os campos do grupo entram na página como campos comuns, e é a página que
-/// decide o <see cref="PluginFieldViewModel.Visivel"/> deles conforme o grupo
-/// abre ou fecha.
+/// Só o grupo avançado recolhe: os campos dele entram na página como campos
+/// comuns, e é a página que decide o <see cref="PluginFieldViewModel.Visivel"/>
+/// deles conforme o grupo abre ou fecha.
+///
+/// O grupo simples é só um título. A página nunca esconde os campos dele, então
+/// ele fica sempre aberto, mesmo que o manifesto peça para começar recolhido.
 /// </summary>
 public class PluginGroupFieldViewModel : PluginFieldViewModel
 {
     public PluginGroupFieldViewModel(PluginParameter parametro) : base(parametro)
     {
         Avancado = parametro.Avancado;
-        // The group starts open unless the manifest marks it collapsed. This is set before the
-        // subscription, so there is no initial event.
+        // An advanced group starts open unless the manifest marks it collapsed. A plain one always
+        // starts open: the setter of Aberto reads Avancado, so Avancado must be assigned first.
+        // This is set before the subscription, so there is no initial event.
         Aberto = !parametro.RecolhidoPadrao;
 
-        AlternarCommand = ReactiveCommand.Create(() => { Aberto = !Aberto; });
+        // Only an advanced group has fields to show or hide, so the command is off for a plain one.
+        // Execute() does not consult canExecute; the setter is what keeps a plain group open.
+        AlternarCommand = ReactiveCommand.Create(() => { Aberto = !Aberto; }, Observable.Return(Avancado));
 
         // Skip(1) keeps the initial state from firing AberturaAlterada during construction.
         this.WhenAnyValue(x => x.Aberto)
@@ -47,14 +52,26 @@
     /// <summary>Se o plugin marcou o grupo como opções avançadas.</summary>
     public bool Avancado { get; }
 
-    /// <summary>Se o grupo está aberto agora.</summary>
-    [Reactive]
-    public bool Aberto { get; set; }
+    private bool _aberto;
+
+    /// <summary>
+    /// Se o grupo está aberto agora. O grupo simples está sempre aberto: tentar
+    /// fechá-lo não muda nada e não anuncia <see cref="AberturaAlterada"/>.
+    /// </summary>
+    public bool Aberto
+    {
+        get => _aberto;
+        // The page never hides a plain group's fields, so false would contradict what it shows.
+        set => this.RaiseAndSetIfChanged(ref _aberto, value || !Avancado);
+    }
 
     /// <summary>O texto do botão que abre e fecha o grupo.</summary>
     public string TextoDoBotao => Aberto ? "Mostrar menos opções" : "Mostrar mais opções";
 
-    /// <summary>O botão Mostrar mais/menos opções da página — comuta o <c>Aberto</c>.</summary>
+    /// <summary>
+    /// O botão Mostrar mais/menos opções da página — comuta o <c>Aberto</c>.
+    /// Só fica disponível no grupo avançado.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> AlternarCommand { get; }
 
     /// <summary>
